The stick test on the upgrade screen only ever pushes down, so moving back up, or pushing past either end, goes unchecked there. It also looks at just one of the two unlit rows, so a row that stays lit after the highlight leaves it could pass unnoticed. Cover stick moves in both directions, including at the ends, and check every row's stars each time.

The upgrade stick test takes a count of downs and pushes "Vertical" at 0.6 that many times, with 0.3 s after each push. A count can only describe one direction, so no case sends the stick up, and with at most two pushes across three rows no case runs into an end. A stick that ignored negative values, or wrapped from the last row to the first, would still pass.

The second gap is in the assertions. Each case names one lit star and one dim star, yet there are three rows. With one push, the present lines want star_vert_T1 at 0.5 and star_vert_R1 at 0.25, and never read star_vert_S1. That is the row the highlight has just left, so it is the likeliest to stay lit by mistake. If it stayed at 0.5 the case would pass, although the test's name promises that only the chosen row is highlighted. Under the new lines the same case is "D" with row "T": S1, T1 and R1 are all read, and S1 at 0.5 fails.

I describe the pushes as a string of U and D, the same notation the pad cases pass to Moves. A second integer for ups would fix the order as downs first, and could not express a push up from the top followed by one down. The string goes through a small helper next to Objects, which maps D to 0.6 and U to -0.6 and keeps the 0.3 s rest after every push. I keep the rest because the stick appears to repeat on a timer, and a push sent too soon might not count. The helper handles only the vertical axis, since the upgrade rows need nothing else.

The three present cases carry over as "", "D" and "DD", with the same pushes and the same lit rows. The new ones are "DDU", "DDDU" and "UD", all ending on torque. "DDU" pins the plain step back up. In "DDDU" the third push has to stop on resistance for the last one to reach torque; with wrapping it would go to speed and then back to resistance. "UD" does the same at the top: stopping gives torque, wrapping gives speed. That the stick stops at the ends as the pad does is my inference, as is its answering -0.6 on this screen, so both still have to be confirmed by running the cases.

The expected alphas stay 0.5 for the chosen row and 0.25 for the others, now worked out from the row letter in a loop over S, T and R. No present check is lost, because each star the old cases named is among the three read every time. I still read only the first star of each row: whether stars two to five follow the same alpha is a separate question. The press of B and the check that it leads from 24 to 6 stay, so every new case also exercises leaving the screen.

@@ -24,6 +24,19 @@
 	/// Creates a plain object for each name in a single-space-separated list.
 	/// </summary>
 	static void Objects(string names) { foreach (string n in names.Split(' ')) Object(n); }
+
+	/// <summary>
+	/// Pushes the stick up or down once for each U or D, resting 0.3 s after each push so that the
+	/// next one counts as a new step.
+	/// </summary>
+	static void PushRows(string moves)
+	{
+		foreach (char move in moves)
+		{
+			Stick("Vertical", move == 'D' ? 0.6f : -0.6f);
+			Engine.Run(0.3f);
+		}
+	}
 
 	static void GarageScene()
 	{
@@ -287,23 +300,23 @@
 	}
 
 	/// <summary>
-	/// Each Stick push followed by 0.3 s moves down one row: no pushes lights the speed stars, one
-	/// push the torque stars, and two pushes the resistance stars.
-	/// </summary>
-	[Theory]
-	[InlineData(0, "star_vert_S1", "star_vert_T1")]
-	[InlineData(1, "star_vert_T1", "star_vert_R1")]
-	[InlineData(2, "star_vert_R1", "star_vert_T1")]
-	public void UpgradeDrawsOnlyTheChosenRowsStarsHighlighted(int downs, string lit, string dim)
+	/// Each stick push moves one row, from speed (S) through torque (T) to resistance (R), and
+	/// stops at either end. DDDU and UD would end on another row if the highlight wrapped round.
+	/// The first star of the chosen row is lit and those of both other rows are dim.
+	/// </summary>
+	[Theory]
+	[InlineData("", "S")]
+	[InlineData("D", "T")]
+	[InlineData("DD", "R")]
+	[InlineData("DDU", "T")]
+	[InlineData("DDDU", "T")]
+	[InlineData("UD", "T")]
+	public void UpgradeDrawsOnlyTheChosenRowsStarsHighlighted(string moves, string lit)
 	{
 		UpgradeScene();
-		for (int i = 0; i < downs; i++)
-		{
-			Stick("Vertical", 0.6f);
-			Engine.Run(0.3f);
-		}
-		Assert.Equal(0.5f, Alpha(lit));
-		Assert.Equal(0.25f, Alpha(dim));
+		PushRows(moves);
+		foreach (string row in new[] { "S", "T", "R" })
+			Assert.Equal(row == lit ? 0.5f : 0.25f, Alpha("star_vert_" + row + "1"));
 		Press(B);
 		Assert.Equal(new[] { 24, 6 }, Engine.LoadedScenes);
 	}
